A login result accepts any number as the keep-alive interval or the FTP port and hands it back as is. An interval of zero or less gives no usable spacing between keep-alives, and a port outside 1 to 65535 cannot be connected to. A result whose FTP port was never assigned also reports 0. Make the login result always report usable numbers: an interval of 30 when a non-positive one is assigned, and port 21 when none or an impossible one is assigned. Valid values must come back unchanged, and assigning a bad one must not throw.

The two numeric settings on the login result are plain pass-through properties. The KeepAliveInterval setter stores whatever it receives, and the MSFtpPort setter does the same with m_nMSPort. The result describes how to keep a session alive and where to reach an FTP endpoint, so a number that can serve neither purpose is a defect in the result, even though nothing fails when it is assigned.

The interval already has a sensible starting value: m_nKeepAliveInterval begins at 30. That protects only the case where nobody assigns anything. If the code filling the result assigns 0, perhaps because a response field was blank and was converted to zero, the 30 is overwritten and the getter returns 0. A consumer that feeds this to a timer or a sleep would then probably either fail or send keep-alives without pause. A negative number is no better.

The port is weaker still, because m_nMSPort has no initial value and so starts at 0. A result that received an FTP address but no port reports port 0, which is not a port a client can connect to. A value such as 70000 is also kept, although TCP ports end at 65535. In both cases the trouble surfaces only later, when somebody tries to open the connection, far from the place where the number came in.

I want the rule to sit in the setters. Every assignment passes through them, so the stored field is always usable and the getters stay as simple as they are. Checking in the getters would work too, but the object would then hold one number and report another, which is confusing in a debugger. Leaving the check to consumers would mean repeating it wherever the interval or the port is read.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I decide against it. These setters never throw today, and the code that fills the result probably does not expect them to. One odd number would then spoil an otherwise good login. The cost of a silent fallback is that a misconfigured server is less conspicuous, but for these two settings there is a well-understood substitute, so I accept that.

When a bad value arrives I store the default and do not keep whatever was there before. Keeping the old value would make the outcome depend on the order of assignments: 60 followed by 0 would give 60, while 0 alone would give 30. With the default, the latest assignment always decides. The defaults themselves are easy to choose. For the interval it is the 30 the field already starts with, now held in a constant so that the starting value and the fallback cannot drift apart. For the port it is 21, the standard FTP control port.

Some values make the difference concrete. Assigning 0 to KeepAliveInterval reads back as 0 at present and will read back as 30; assigning 45 gives 45 both before and after. For MSFtpPort, 70000 reads back as 70000 now and will read back as 21, while 2121 is unaffected. A fresh result reports port 0 now and will report 21.

The boundaries deserve care. An interval of 1 is the smallest accepted, and I set no upper limit, since nothing in these lines states the unit or a maximum, and inventing one could reject a legitimate long interval. For the port, 1 and 65535 are both accepted, and 0 and 65536 both fall back. The port's starting value must change together with its setter; otherwise an unassigned port would still report the 0 that the setter refuses.

One effect on callers needs checking before this goes in: code that reads MSFtpPort as 0 to decide that no FTP endpoint was supplied would now see 21. The address is the better signal for that, and it keeps working, because m_sMSFtpIp still stays null until it is assigned. For the same reason I leave the FTP string fields alone and do not make them start empty like the others. Two comments also become inaccurate and have to follow the behaviour: the one saying the MS-prefixed fields stay null or 0, and the opening description, which presents the class as a pure holder of whatever it is given.

A test should pin down a fresh result reporting 30 and 21, then the accepted edges (interval 1, ports 1 and 65535) and the refused ones (interval 0 and -1, ports 0, -1 and 65536). It should also assign a valid value followed by a bad one, for example 60 and then 0, and expect 30, so that the choice of the default over the previous value is recorded deliberately. Finally, it should confirm that MSFtpIp is still null on a fresh result, since that is what tells a caller whether an endpoint was given.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of a login response as settable properties for a caller to fill: keep-alive
  * interval, version, credentials, URL, display value, an FTP endpoint with its own credentials,
- * and a device list. Nothing is parsed here; the constructor only passes the command name and
- * message id to the base and creates the empty device list.
+ * and a device list. Nothing is parsed here, but a keep-alive interval or FTP port that no
+ * connection could use is replaced by its default when it is assigned. The constructor only
+ * passes the command name and message id to the base and creates the empty device list.
  */
 using System;
 using System.Collections;
@@ -15,16 +16,33 @@
     public class SSCPLogin : SSCPResult
     {
         /// <summary>
-        /// The keep-alive interval is 30 unless set, and the plain string fields start empty. The
-        /// MS-prefixed fields stay null or 0 until assigned.
+        /// Interval used until one is assigned, and in place of one that is zero or negative.
         /// </summary>
-        private int m_nKeepAliveInterval = 30;
+        private const int DEFAULT_KEEP_ALIVE_INTERVAL = 30;
+
+        /// <summary>
+        /// Standard FTP control port, used until a port is assigned, and in place of one that is
+        /// out of range.
+        /// </summary>
+        private const int DEFAULT_FTP_PORT = 21;
+
+        /// <summary>
+        /// Lowest and highest port that a client can connect to.
+        /// </summary>
+        private const int MIN_FTP_PORT = 1;
+        private const int MAX_FTP_PORT = 65535;
+
+        /// <summary>
+        /// The keep-alive interval and the FTP port start at their defaults, and the plain string
+        /// fields start empty. The MS-prefixed string fields stay null until assigned.
+        /// </summary>
+        private int m_nKeepAliveInterval = DEFAULT_KEEP_ALIVE_INTERVAL;
         private string m_sVersion = string.Empty;
         private string m_sId = string.Empty;
         private string m_sPassowrd = string.Empty;
         private string m_sUrl = string.Empty;
         private string m_sMSFtpIp;
-        private int m_nMSPort;
+        private int m_nMSPort = DEFAULT_FTP_PORT;
         private string m_sMSId;
         private string m_sMsPassword;
         private ArrayList m_oDeviceList = null;
@@ -39,10 +57,24 @@
             m_oDeviceList = new ArrayList();
         }
 
+        /// <summary>
+        /// Zero or a negative value gives no usable spacing between keep-alives, so assigning one
+        /// stores the default interval instead.
+        /// </summary>
         public int KeepAliveInterval
         {
             get { return m_nKeepAliveInterval; }
-            set { m_nKeepAliveInterval = value; }
+            set
+            {
+                if (value > 0)
+                {
+                    m_nKeepAliveInterval = value;
+                }
+                else
+                {
+                    m_nKeepAliveInterval = DEFAULT_KEEP_ALIVE_INTERVAL;
+                }
+            }
         }
 
         /// <summary>
@@ -90,10 +122,24 @@
             set { m_sMSFtpIp = value; }
         }
 
+        /// <summary>
+        /// Assigning a number that is not a valid port stores the standard FTP port instead. Whether
+        /// an endpoint was given at all is told by MSFtpIp, not by this value.
+        /// </summary>
         public int MSFtpPort
         {
             get { return m_nMSPort; }
-            set { m_nMSPort = value; }
+            set
+            {
+                if (value >= MIN_FTP_PORT && value <= MAX_FTP_PORT)
+                {
+                    m_nMSPort = value;
+                }
+                else
+                {
+                    m_nMSPort = DEFAULT_FTP_PORT;
+                }
+            }
         }
 
         public string MSFtpId
